The sheet commands check, read, items and upload accept exactly one FILE. Naming two sheets for the same market only prints the usage line, so a batch needs one run per sheet. Let these commands take one or more files after the market and handle them in the order given, with a line naming each file ahead of its output. If several files are named and any does not exist, report the missing ones and return 2 before anything is handled, so no batch is left half uploaded. A run with a single file must behave as it does today.

The two branches that deal with sheets both test for args.Length == 3, and both open args[2] and nothing else. A fourth argument therefore matches no branch, and the run ends at the usage line with a return value of 2. Nothing in the work itself calls for that limit: each branch opens one sheet, builds one template for the market in args[1], and passes it to one add-in call. The restriction lies only in how the arguments are read.

Take upload china a.xls b.xls. There are four arguments, so the upload condition is false, the check/read/items condition is false as well, and the user gets the usage text without either sheet being touched. With the change, the same command prints "== a.xls", then what Upload returns for the first sheet, then "== b.xls" and the second result, and returns 0. With upload china a.xls there is a single file, so no heading appears and the only output is the Upload result, just as now.

I treat everything from the third argument on as files, because the market already sits in second place and every sheet command shares that order. A repeated option or a separate batch command would give two ways to say the same thing. Repeating FILE is also how command-line tools usually do it, and the usage text needs only three dots to explain it.

Upload has its own branch today, although it opens the sheet and creates the template with the same calls as the other three. Keeping it apart would mean writing the loop, the heading and the missing-file check twice. I would rather fold it into the shared branch as one more case, where it receives the template that has already been built. The order of calls stays Worksheet.Open, CreateTemplate, Upload, so a single upload goes through the same steps as before.

To keep the body of that branch simple, I turn the test round: if the command is not one of the four or there is no file, the usage line is printed and 2 is returned at once, and the loop follows. Skipping two elements of a shorter array just gives an empty sequence, so running with no arguments, with check alone, or with check china still lands on the usage line. The same goes for version x and login USER, since neither word is among the four sheet commands. The comment above the version test says that argument counts must match exactly; that stays true only for version and login, so it has to say so.

Several files bring a risk that one file does not have. If the third name is mistyped, the first two uploads would already have gone out before the open fails, and the user would have to work out where to resume. So with more than one file I look for all of them first, print "not found: " with each missing name, and return 2 before any template is created. This also helps with an unquoted path containing a space: check china my sheet.xls gives usage today, and will now probably report "my" and "sheet.xls" as not found, which points more directly at the mistake.

I deliberately leave that lookup out when only one file is given. A missing single file goes straight to Worksheet.Open today, and whatever that does should stay as it is for scripts that already depend on it. The lookup covers existence only. A file that exists but cannot be opened, or an add-in call that throws, still ends the run at that point, and the heading, which is printed before the file is opened, shows which sheet it was. I don't catch such failures, because carrying on after an unknown error in an upload seems worse than stopping.

One thing remains to be checked: all the files go through the same addIn object. Each pass builds a fresh template and message is filled anew by the call that uses it, so this code carries nothing from one sheet to the next, but ThisAddIn might keep something of its own between calls. Reading two different sheets in one run and comparing the result with two separate runs would settle that.

Tests should pin down that a single file prints no heading for any of the four commands, that two files give two headings in argument order with each result beneath its own, and that one missing name among several returns 2 with only the "not found" line and no Upload call. A sheet command without a file, and login with three words after it, should still produce the usage line and 2. The descriptive comments at the top also need to mention repeated files and the second way of returning 2.

@@ -1,9 +1,12 @@
 /*
  * Parses the command line and drives one ThisAddIn per run: it first copies the gln app setting
  * into the add-in's settings, then picks an action from the first argument together with the
- * argument count. The sheet commands load the file as a Worksheet, pass it with the second
- * argument to CreateTemplate, and give the resulting template to the chosen call, printing what
- * comes back. A matched command returns 0; anything else prints the usage line and returns 2.
+ * argument count. The sheet commands take one or more files; each is loaded as a Worksheet,
+ * passed with the second argument to CreateTemplate, and the resulting template is given to the
+ * chosen call, printing what comes back. With several files, each file's output follows a line
+ * naming it, and nothing is handled if one of them does not exist: the missing names are printed
+ * and 2 is returned. Otherwise a matched command returns 0; anything else prints the usage line
+ * and returns 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 using Microsoft.Office.Interop.Excel;
 
 // The example host: does Excel's part. It opens a sheet file into the Excel stand-in and presses one of the add-in's
-// buttons:  check|read|items|upload china|hongkong FILE,  version,  login USER PASSWORD.
+// buttons:  check|read|items|upload china|hongkong FILE...,  version,  login USER PASSWORD.
 class Program
 {
     static int Main(string[] args)
@@ -29,8 +32,8 @@
         gdsnPlusin.Properties.Settings.Default.gln = ConfigurationManager.AppSettings["gln"];
         ThisAddIn addIn = new ThisAddIn();
         string command = args.Length > 0 ? args[0] : "";
-        // Argument counts must match exactly, so "version x" or "login USER" falls through to the
-        // usage line.
+        // The argument counts of version and login must match exactly, so "version x" or
+        // "login USER" falls through to the usage line.
         if (args.Length == 1 && command == "version")
         {
             Console.WriteLine(addIn.CheckVersion());
@@ -43,16 +46,41 @@
             Console.WriteLine("username=" + gdsnPlusin.Properties.Settings.Default.username + " comEnname=" + gdsnPlusin.Properties.Settings.Default.comEnname);
             return 0;
         }
-        if (args.Length == 3 && command == "upload")
+        // Everything after the market is a sheet file.
+        string[] files = args.Skip(2).ToArray();
+        if (files.Length == 0 || !new[] { "check", "read", "items", "upload" }.Contains(command))
         {
-            Console.WriteLine(addIn.Upload(addIn.CreateTemplate(Worksheet.Open(args[2]), args[1])));
-            return 0;
+            Console.WriteLine("usage: check|read|items|upload china|hongkong FILE... | version | login USER PASSWORD");
+            return 2;
         }
-        if (args.Length == 3 && new[] { "check", "read", "items" }.Contains(command))
+        if (files.Length > 1)
         {
-            ExcelTemplate template = addIn.CreateTemplate(Worksheet.Open(args[2]), args[1]);
+            // Looked up before the first file is handled, so a mistyped name cannot leave a batch
+            // half uploaded. A single file goes straight to Worksheet.Open.
+            List<string> missing = files.Where(f => !File.Exists(f)).ToList();
+            foreach (string name in missing)
+            {
+                Console.WriteLine("not found: " + name);
+            }
+            if (missing.Count > 0)
+            {
+                return 2;
+            }
+        }
+        foreach (string file in files)
+        {
+            // Printed before the file is opened, so it also shows which file a failure belongs to.
+            if (files.Length > 1)
+            {
+                Console.WriteLine("== " + file);
+            }
+            ExcelTemplate template = addIn.CreateTemplate(Worksheet.Open(file), args[1]);
             string message;
-            if (command == "check")
+            if (command == "upload")
+            {
+                Console.WriteLine(addIn.Upload(template));
+            }
+            else if (command == "check")
             {
                 Console.WriteLine(addIn.CheckSheet(template));
             }
@@ -77,9 +105,7 @@
                 }
                 Console.WriteLine(items.Count + " catalogue items. " + message);
             }
-            return 0;
         }
-        Console.WriteLine("usage: check|read|items|upload china|hongkong FILE | version | login USER PASSWORD");
-        return 2;
+        return 0;
     }
 }
